The barcode print window offers small, medium and large labels, but only the medium choice does anything. Picking small or large leaves whatever settings were in force before, so the chosen size is silently ignored. Each size should apply its own label settings. The left and top margins should also respect the chosen size: a margin as large as the label or larger leaves no room for the barcode and should be refused with the existing margin messages. Pressing Print should show any margin problems to the user; with valid margins it still does nothing further for now.

The window has one Checked handler per label size, and the small and large ones have empty bodies. The comment at the top of the class says that checking the medium size copies the medium preset into the working fields and then calls the drawing routine, and that the working fields hold the last preset applied. With two of the three handlers doing nothing, that last preset can only be the medium one.

The cause is simply missing assignments. The constants for the small and large labels follow the same naming pattern as the medium ones, so the data needed is already in the class. What is missing is the step that moves it into the working fields when the user makes the choice. Nothing has to be invented about the labels themselves.

The effect depends on the order of clicks. If the user checks small first, the working sticker height and width are still 0.0, as the comment on those two fields says. If the user checks medium and then small, the fields keep the medium dimensions while the window shows small as selected. The second case is worse, because the state looks plausible and is wrong.

I fill the two handlers in the shape the medium one uses: assign every working field from the matching preset, then call DrawPrintableBarcode last so that it reads the new values. Each handler has to set all of them, font heights, gaps, line height, font offset and sticker size alike. If one were left out, it would carry over from the previous choice, and the mixed state would return in a smaller form.

A single routine taking a preset object is the obvious alternative. It would need a new type holding some twenty values, and it would mean reworking the medium handler, which does its job. With three fixed sizes I prefer the plain assignments; they are repetitive, but each can be checked by eye against the constant names. If a fourth size ever appears, that is the moment to turn the presets into data.

Once the size is really applied, the margin checks can use it. Today ValidateLeftMargin accepts any parsed value that is zero or more, and ValidateTopMargin does the same. Neither asks whether the margin fits the label. The left margin runs along the width and the top margin along the height, so the first is compared with _widthOfBarcodeSticker and the second with _heightOfBarcodeSticker.

Take a left margin of 3.5 with the small label, which is 3 wide. Under the present lines 3.5 passes the test against zero and the method returns null, meaning no error. Under the new lines the value still passes that test, but 3.5 is not below 3, so the method returns the invalid left margin text. On the large label, 6 wide, the same 3.5 is accepted both before and after.

The comparison is strict. A left margin of exactly 3 on the small label leaves no width at all, so it is refused, while 2.9 passes. A stricter rule that reserves room for the barcode and the text would need a minimum printable width, and I have no sound figure for that. Refusing only what cannot possibly fit is a limit I can defend.

When no size has been chosen, the sticker dimensions are 0.0. A naive comparison would then refuse every margin, including zero, and blame the margin for something else. MarginFitsLabel therefore treats a length of zero or less as no limit, and the checks behave as they do now until a size is picked. Putting that rule in one small method keeps the two margin checks from drifting apart.

The limit assumes that margins and sticker sizes share a unit. The small preset is described as 2 x 3 inch, and the built-in margin defaults are 0.2, which probably means inches as well. The margin boxes are filled from saved settings, though, so it still has to be checked that the saved defaults are in the same unit. If they are, ordinary margins stay far below every limit.

I reuse the existing resource texts for a margin that is too large. They say that the margin is invalid, which is true here too, and a new text would need a resource entry outside this class. The parsed number is still stored in the margin field before the tests run, just as a negative number is today. A refused margin therefore remains in the field, so whatever prints later has to stop when validation fails.

That is why the Print button needs something. Its handler is empty, so a margin that fails the check would never come to the user's attention there. I let it call IsValid with a fresh list and, when that returns false, show the collected messages in one warning box, one per line. The box is owned by this window and uses its title as caption. With valid margins the handler does nothing more, as today; sending labels to a printer is separate work.

The Checked handlers may also run while the window is being initialised, if a size is preselected in the markup. The new bodies are safe then, since they only copy constants into fields and call the drawing routine, and they do not touch the text boxes. The margin checks do read the text boxes, but from these handlers nothing calls them; the Print click does, and that comes from a user with the window already open.

A test should check small, then medium, then large, and confirm after each step that the sticker height and width are 2 by 3, 3 by 4 and 3 by 6, and that no other working field is left behind. For margins it should pin the edge: a top margin of 2 fails on small and passes on medium, a left margin of 4 fails on medium and passes on large, and any margin of zero or more passes before a size is chosen. Negative margins must still fail in every case. The comments that mention only the medium size have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Sets up a barcode label print window. The constructor sets the window chrome and fills the
  * template combo box from the global template list, and on load the margin boxes are filled from
- * the saved default margins. Checking the medium label size copies the medium preset constants
- * into the working fields and then calls the drawing routine, so the working fields hold the last
- * preset applied. Validation runs each name in ValidatedProperties through GetValidationError.
- * That method dispatches to a per-margin check, which parses a text box and stores the parsed
- * number in the matching margin field.
+ * the saved default margins. Checking the small, medium or large label size copies the constants
+ * of that preset into the working fields and then calls the drawing routine, so the working fields
+ * hold the last preset applied. The Print button runs the validation and shows its messages.
+ * Validation runs each name in ValidatedProperties through GetValidationError. That method
+ * dispatches to a per-margin check, which parses a text box, stores the parsed number in the
+ * matching margin field and refuses a margin that is negative or does not fit the selected label.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// The working sticker height and width stay 0.0 until a size handler assigns a preset's
-        /// dimensions.
+        /// dimensions. The margin checks use them as upper limits, and 0.0 means that no size is
+        /// selected yet, so no upper limit applies.
         /// </summary>
         private double _heightOfBarcodeSticker;
         private double _widthOfBarcodeSticker;
@@ -262,6 +264,28 @@
 
         private void rbSmallLabelSize_Checked(object sender, RoutedEventArgs e)
         {
+            // For small labels this sets the sticker to height 2 and width 3. The fonts, gaps,
+            // line height and font offset all come from the small preset.
+            _heightOfBarcodeSticker = _heightOfSmallBarcodeSticker;
+            _widthOfBarcodeSticker = _widthOfSmallBarcodeSticker;
+            _heightOfBarcodeLine = _heightOfLineForSmallBarcode;
+            _heightOffsetOfFont = _heightOffsetOfFontForSmallBarcode;
+            _priceFontHeight = _priceFontHeightForSmallBarcode;
+            _itemNameFontHeight = _itemNameFontHeightForSmallBarcode;
+            _itemCodeFontHeight = _itemCodeFontHeightForSmallBarcode;
+            _descriptionFontHeight = _descriptionFontHeightForSmallBarcode;
+            _vendorFontHeight = _vendorFontHeightForSmallBarcode;
+            _firmFontHeight = _firmFontHeightForSmallBarcode;
+            _extraInformationFontHeight = _extraInformationFontHeightForSmallBarcode;
+            _verticalGapBetweenPriceAndBarcode = _verticalGapBetweenPriceAndBarcodeForSmallBarcode;
+            _verticalGapBetweenBarcodeAndItemCode = _verticalGapBetweenBarcodeAndItemCodeForSmallBarcode;
+            _verticalGapBetweenItemCodeAndDescription = _verticalGapBetweenItemCodeAndDescriptionForSmallBarcode;
+            _verticalGapBetweenDescriptionAndVendorName = _verticalGapBetweenDescriptionAndVendorNameForSmallBarcode;
+            _verticalGapBetweenVendorNameAndExtraInformation = _verticalGapBetweenVendorNameAndExtraInformationForSmallBarcode;
+            _horizontalGapBetweenPriceAndItemName = _horizontalGapBetweenPriceAndItemNameForSmallBarcode;
+            _horizontalGapBetweenVendorNameAndFirmName = _horizontalGapBetweenVendorNameAndFirmNameForSmallBarcode;
+            // Drawing is called last so that it reads the preset values that were just assigned.
+            DrawPrintableBarcode();
         }
 
         private void rbMediumLabelSize_Checked(object sender, RoutedEventArgs e)
@@ -294,10 +318,40 @@
 
         private void rbLargeLabelSize_Checked(object sender, RoutedEventArgs e)
         {
+            // For large labels this sets the sticker to height 3 and width 6. The fonts, gaps,
+            // line height and font offset all come from the large preset.
+            _heightOfBarcodeSticker = _heightOfLargeBarcodeSticker;
+            _widthOfBarcodeSticker = _widthOfLargeBarcodeSticker;
+            _heightOfBarcodeLine = _heightOfLineForLargeBarcode;
+            _heightOffsetOfFont = _heightOffsetOfFontForLargeBarcode;
+            _priceFontHeight = _priceFontHeightForLargeBarcode;
+            _itemNameFontHeight = _itemNameFontHeightForLargeBarcode;
+            _itemCodeFontHeight = _itemCodeFontHeightForLargeBarcode;
+            _descriptionFontHeight = _descriptionFontHeightForLargeBarcode;
+            _vendorFontHeight = _vendorFontHeightForLargeBarcode;
+            _firmFontHeight = _firmFontHeightForLargeBarcode;
+            _extraInformationFontHeight = _extraInformationFontHeightForLargeBarcode;
+            _verticalGapBetweenPriceAndBarcode = _verticalGapBetweenPriceAndBarcodeForLargeBarcode;
+            _verticalGapBetweenBarcodeAndItemCode = _verticalGapBetweenBarcodeAndItemCodeForLargeBarcode;
+            _verticalGapBetweenItemCodeAndDescription = _verticalGapBetweenItemCodeAndDescriptionForLargeBarcode;
+            _verticalGapBetweenDescriptionAndVendorName = _verticalGapBetweenDescriptionAndVendorNameForLargeBarcode;
+            _verticalGapBetweenVendorNameAndExtraInformation = _verticalGapBetweenVendorNameAndExtraInformationForLargeBarcode;
+            _horizontalGapBetweenPriceAndItemName = _horizontalGapBetweenPriceAndItemNameForLargeBarcode;
+            _horizontalGapBetweenVendorNameAndFirmName = _horizontalGapBetweenVendorNameAndFirmNameForLargeBarcode;
+            // Drawing is called last so that it reads the preset values that were just assigned.
+            DrawPrintableBarcode();
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // The margins are checked against the selected label size, and all messages are shown
+            // together. Valid margins lead to no further action yet.
+            List<string> errors = new List<string>();
+            if (!IsValid(ref errors))
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -349,14 +403,30 @@
             return error;
         }
 
+        /// <summary>
+        /// Tells whether a margin leaves any room on a label side of the given length. The sides
+        /// are 2 by 3 for small, 3 by 4 for medium and 3 by 6 for large labels, as height by
+        /// width. A margin equal to the length leaves no room and does not fit. A length of 0.0
+        /// means that no size is selected yet, and then every margin fits.
+        /// </summary>
+        private static bool MarginFitsLabel(double margin, double labelLength)
+        {
+            if (labelLength <= 0)
+            {
+                return true;
+            }
+            return margin < labelLength;
+        }
+
         private string ValidateLeftMargin()
         {
+            // The left margin runs along the width of the label, so the width is its limit.
             if (tbxLeftMargin.Text.IsNumeric(true, false))
             {
                 try
                 {
                     _leftMargin = Convert.ToDouble(tbxLeftMargin.Text);
-                    if (_leftMargin >= 0)
+                    if (_leftMargin >= 0 && MarginFitsLabel(_leftMargin, _widthOfBarcodeSticker))
                     {
                         return null;
                     }
@@ -376,14 +446,15 @@
         private string ValidateTopMargin()
         {
             // This mirrors the left-margin check: after the IsNumeric gate, _topMargin takes the
-            // parsed value before the sign test. Zero passes, while a negative value or a
-            // conversion failure returns the top-margin message.
+            // parsed value before the sign and size tests. Zero passes, while a negative value, a
+            // value that does not fit the height of the selected label or a conversion failure
+            // returns the top-margin message.
             if (tbxTopMargin.Text.IsNumeric(true, false))
             {
                 try
                 {
                     _topMargin = Convert.ToDouble(tbxTopMargin.Text);
-                    if (_topMargin >= 0)
+                    if (_topMargin >= 0 && MarginFitsLabel(_topMargin, _heightOfBarcodeSticker))
                     {
                         return null;
                     }
